The panic assist map loses requests that arrive too early. If a page asks for a region or for coverage areas before the native Google map is ready, the request is logged and dropped. A camera move made before the map has been laid out is skipped in the same way. Unless the page asks again, the user sees the wrong place or no coverage.

The latest region and the latest coverage areas requested early should take effect once the map can show them. Requests left over from a replaced map element must not appear on its successor. Keep the existing log messages.

The renderer reacts to two events on the element, one for moving the camera and one for drawing coverage areas. It subscribes right after Control.GetMapAsync(this), and the comment there says what follows: NativeMap stays null until the map-ready callback arrives, and anything raised before then is logged and dropped. The window between subscribing and the callback is therefore a normal part of every start-up, and a page that sends its data promptly is the one most likely to fall into it.

There is a second, narrower window. The camera update is built with CameraUpdateFactory.NewLatLngBounds and no explicit size, and Google Maps refuses such an update with an IllegalStateException while the map view has no size yet. The present code catches that, writes a warning and skips the move. If I only cover the null case, a request replayed straight from the map-ready callback can run into this exception and be lost again, so both windows need the same answer.

I want the renderer to remember what it cannot do yet. One field holds the waiting region, one holds whether it is to be animated, and one holds the waiting coverage areas. A queue is tempting but wrong here: an older camera position has no value once a newer one is requested, and a set of coverage areas describes the whole picture and not an addition to it. Keeping only the latest of each gives the end state the page asked for without a burst of outdated moves.

The existing public CoverageAreas property looks like a possible home for the waiting areas. I leave it alone, because it has a public setter and other code may use it for its own purposes; giving it a hidden replay meaning could surprise that code. Private fields next to it carry no such risk. Making the page wait for readiness is the other option, but that spreads a detail of the Android map into shared code, while the renderer already knows exactly when the map arrives.

The replay has two triggers. OnMapReady is overridden and calls the base first, since the base renderer probably does its own set-up and may position the camera itself; running afterwards lets the explicitly requested region win. OnLayout is overridden the same way, so that a move refused for lack of a size is tried again after the view has been given one. Both go through ReplayPendingRequests, which returns at once when NativeMap is null and does nothing when nothing waits, so ordinary layout passes cost three null checks more.

Clearing the state needs care. The waiting region is cleared in MoveToRegion just before the camera call and set again only in the catch. That way a later direct move that succeeds also discards an older region that was refused, and no layout pass can drag the camera back to it. The waiting areas are taken out of their field before they are drawn, so a second map-ready callback, which is possible if the base class requests the map as well, finds nothing left to replay.

Take a region centred on (10, 20), requested with animation before the callback. Today MoveToRegion logs that NativeMap is null and returns, and the region is gone. With the change the same message is logged, but the span and the value true are kept, and when OnMapReady runs MoveToRegion receives both. If the view has no size at that moment, the warning is logged, the span goes back into its field, and the next layout pass tries once more. Today that second failure also ends with the warning and nothing else.

For coverage, suppose a result with two areas arrives early and is followed by a null result while the map is still missing. Today both calls log the same error and neither has any effect. With the change the two-area result stays waiting, because a null carries nothing to draw and should not wipe out something that does. It is handed to RenderCoverageAreas when the map arrives.

A replaced element is the remaining trap. If the old element left a region waiting, the new element's map would jump to it on arrival. I clear both waiting values in the new-element branch, before the map is requested there and before the new subscriptions are made, so anything waiting afterwards comes from the new element. The comment about dropped events becomes false and has to be reworded, as does the one saying a refused move is skipped.

A test on a device or with a fake map should pin down four things: two early regions result in one move to the second; early areas are drawn exactly once even if the ready callback comes twice; a move refused before layout happens after it, with its animation choice intact; and nothing waiting from an old element reaches a new one. I keep the error level and the wording of the null-map messages, since someone may be filtering on them, even though the situation is now recoverable.

@@ -35,6 +35,18 @@
         private bool _mapDrawn { get; set; }
         public CoverageAreasResult CoverageAreas { get; set; }
 
+        /// <summary>
+        /// Latest region the map could not show yet, or null when no move is waiting.
+        /// </summary>
+        private Xamarin.Forms.Maps.MapSpan _pendingRegion;
+
+        private bool _pendingRegionAnimated;
+
+        /// <summary>
+        /// Latest coverage areas requested before the map was ready, or null when none are waiting.
+        /// </summary>
+        private CoverageAreasResult _pendingCoverageAreas;
+
         protected override void
             OnElementChanged(
                 Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Maps.Map> e)
@@ -58,8 +70,13 @@
                 var formMap = e.NewElement as PanicAssistOverlayMap;
                 if (formMap != null)
                 {
-                    // NativeMap stays null until the map-ready callback arrives, so events raised
-                    // before then are logged and dropped.
+                    // Anything still waiting was requested by the previous element and must not
+                    // show up on the new one.
+                    _pendingRegion = null;
+                    _pendingCoverageAreas = null;
+
+                    // NativeMap stays null until the map-ready callback arrives, so requests raised
+                    // before then are logged and kept for ReplayPendingRequests.
                     Control.GetMapAsync(this);
                     formMap.RenderCoverageAreasEvent += OnRenderCoverageAreasEvent;
                     formMap.MoveToRegionEvent += MapOnMoveToRegionEvent;
@@ -67,6 +84,43 @@
             }
         }
 
+        protected override void OnMapReady(GoogleMap map)
+        {
+            base.OnMapReady(map);
+            ReplayPendingRequests();
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            // A camera move is refused while the map has no size, so it is tried again here.
+            ReplayPendingRequests();
+        }
+
+        /// <summary>
+        /// Carries out the requests that arrived before the map could handle them.
+        /// </summary>
+        private void ReplayPendingRequests()
+        {
+            if (NativeMap == null)
+            {
+                return;
+            }
+
+            if (_pendingCoverageAreas != null)
+            {
+                var coverageAreas = _pendingCoverageAreas;
+                _pendingCoverageAreas = null;
+                RenderCoverageAreas(coverageAreas);
+            }
+
+            if (_pendingRegion != null)
+            {
+                MoveToRegion(_pendingRegion, _pendingRegionAnimated);
+            }
+        }
+
         private void MapOnMoveToRegionEvent(object sender, MoveToRegionEventArgs e)
         {
             MoveToRegion(e.MapSpan, e.Animated);
@@ -82,6 +136,8 @@
             if (NativeMap == null)
             {
                 Serilog.Log.Error("PanicAssistOverlayMapRenderer -> MoveToRegion -> NativeMap is null");
+                _pendingRegion = span;
+                _pendingRegionAnimated = animate;
                 return;
             }
 
@@ -95,8 +151,9 @@
                 span.Center.Longitude - span.LongitudeDegrees / 2.0);
             CameraUpdate update = CameraUpdateFactory.NewLatLngBounds(new LatLngBounds(southwest, northeast), 0);
 
-            // An IllegalStateException from the camera call is logged as a warning, and the move
-            // is skipped.
+            // This move supersedes any waiting one. An IllegalStateException from the camera call
+            // is logged as a warning, and the move is kept for the next layout pass.
+            _pendingRegion = null;
             try
             {
                 if (animate)
@@ -111,6 +168,8 @@
             catch (Java.Lang.IllegalStateException ise)
             {
                 Serilog.Log.Warning(ise, $"PanicAssistOverlayMapRenderer -> MoveToRegion exception");
+                _pendingRegion = span;
+                _pendingRegionAnimated = animate;
             }
         }
 
@@ -119,6 +178,8 @@
             if (NativeMap == null)
             {
                 Serilog.Log.Error("PanicAssistOverlayMapRenderer -> RenderCoverageAreas -> NativeMap is null");
+                // A null result has nothing to draw, so it does not displace areas already waiting.
+                _pendingCoverageAreas = coverageAreas ?? _pendingCoverageAreas;
                 return;
             }
 
